The three tap handlers on the minibus page can overlap. The OK handler never checks whether the view model is already running, so an OK tap during a load starts a second direction-to-stops pass on top of the first. The selection and item handlers check the running state only on entry. A quick second tap that lands while the first is still clearing the search message, or still recomputing the height, goes through and clears and reloads the same views again. Taps that arrive while another one is still being handled should be ignored, for all three handlers alike.

Today each handler is an async void method that runs a chain of awaits: `Task.WhenAny(ViewModel.ClearSearchMsg())` in the selection and item handlers, one or more `Rt.Ins.UIAsync` hops, and in the selection and OK handlers a `Views3Proc` or `Views4Proc` step and then `SetViewHeight`. `OnSelectedBoxChanged` and `OnTappedItemTapped` begin with `if (ViewModel.IsRunning) return;`. `OnOkTapped` has no such check at all, and its own summary says so. Nothing stops a second tap while the first one is parked at one of those awaits.

I see two separate gaps. The first is plain: an OK tap while the view model is running calls `Views4Proc` anyway, so two passes over `ViewStop` can run at once. The second is a timing window. `IsRunning` is probably raised inside the view-model step itself. The selection handler first clears `Stops`, awaits `Views3.OnTapped`, awaits `ClearSearchMsg` and hops through two `UIAsync` calls before `Views3Proc` starts, and it awaits `SetViewHeight` after that step ends. During each of those awaits the entry check passes for a new tap. Take two taps on the selection box in quick succession. The first clears `Stops` and waits in `ClearSearchMsg`. The second finds `IsRunning` false, clears `Stops` again and queues a second `Views3Proc` with its own `IsTappedTextItemOK(e)`. The two height recomputations then race.

The fix I want is a page-local busy flag that covers a whole tap from entry to the last await. All three handlers set it and respect it, and they still respect `ViewModel.IsRunning` as before. A tap that finds either one set is dropped, which is what the existing `IsRunning` check already does. I don't want to queue taps with a semaphore. A queued tap would replay against views the first tap has already rebuilt, so the user would see a stale selection applied late. Disabling the controls during the work would need changes in the markup and in every view wrapper, which is more than this problem calls for.

The flag has to be cleared even when a handler fails. Most steps are wrapped in `Task.WhenAny`, which swallows their exceptions. But `Views3.OnTapped` is awaited directly and can throw. If the flag were cleared at the end of the body, one such exception would leave every later tap ignored for the rest of the page's life. So each handler becomes a thin async void wrapper. It tries to claim the flag through a small helper, awaits a new `async Task` method that holds the unchanged body, and clears the flag in a `finally`. An exception still reaches the async void handler exactly as it does now. Only the flag reset is added. Moving the bodies into Task-returning methods, rather than wrapping them in try blocks in place, leaves those bodies as they are apart from the dropped `IsRunning` line, which now lives in the helper.

A plain bool is enough. The handlers are UI events, and their continuations probably resume on the UI synchronization context, since the bodies already marshal through `Rt.Ins.UIAsync`. So the check and the set in the helper cannot interleave with another tap. The helper claims the flag synchronously before the first await, and that closes the window.

The flag is shared across the three handlers on purpose. An item tap that arrives while a selection change is still recomputing the height is dropped, because `Views4.OnTapped` would otherwise act on a `ViewStop` that is about to be rebuilt. An OK tap during an item tap is dropped for the same reason. After the first tap finishes, the next one behaves exactly as it does today.

Consider an OK tap while `ViewModel.IsRunning` is true. Today it resolves the `UIRouteDirection`, runs `Views4Proc` concurrently and recomputes the height. With the change it returns at once and touches nothing, not even `SetViewHeight`. For a single selection tap with nothing running, both versions clear `Stops`, run `Views3Proc` and set the height in the same order. The flag goes up at entry and comes down after `SetViewHeight` finishes.

A few comments have to follow the change. The summary on `OnOkTapped` claims it skips the `IsRunning` check, which will no longer be true, so it should describe the new behaviour. The note in the selection body says no exception escapes "this async void handler". That body now sits in a Task method, so the note should say the swallowed failures do not reach the async void handler. The file header should mention that overlapping taps are ignored.

A test should pin three things. A second selection tap that arrives before the first tap's `SetViewHeight` completes must not call `Views3Proc` again. An OK tap while `IsRunning` is true must not call `Views4Proc`. After `Views3.OnTapped` throws, the next tap must be handled normally, which shows the `finally` released the flag.

@@ -1,7 +1,8 @@
 /*
  * Handles three kinds of tap on this page: a selection box, a tapped item and an OK action. Each
  * clears search messages or stops, forwards the tap to a view-model step, and the selection and OK
- * handlers then recompute the view height.
+ * handlers then recompute the view height. A tap that arrives while the view model is running, or
+ * while another of these taps is still being handled, is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,36 @@
 
 public partial class PageGmb : PageNormalBase, IGmbPage
 {
+    // Set from the start of a tap until its last await completes. ViewModel.IsRunning is only
+    // checked on entry, so without this a second tap could start while the first one is still
+    // clearing messages or recomputing the height.
+    private bool _isListTapBusy;
+
+    private bool TryBeginListTap()
+    {
+        if (ViewModel.IsRunning || _isListTapBusy) return false;
+        _isListTapBusy = true;
+        return true;
+    }
     private async void OnSelectedBoxChanged(object sender, EventArgs e)
     {
-        if (ViewModel.IsRunning) return;
+        if (!TryBeginListTap()) return;
+        try
+        {
+            await HandleSelectedBoxChangedAsync(sender, e);
+        }
+        finally
+        {
+            _isListTapBusy = false;
+        }
+    }
+    private async Task HandleSelectedBoxChangedAsync(object sender, EventArgs e)
+    {
         Stops.Clear();
         await Views3.OnTapped(sender, true, "lbText");
 		_ = UseShowView;
         // Wrapping one task in Task.WhenAny waits for it but does not rethrow its failure, so
-        // later steps still run and no exception escapes this async void handler.
+        // later steps still run and their failures do not reach the async void handler.
         await Task.WhenAny(ViewModel.ClearSearchMsg());
         await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
         {
@@ -45,7 +68,18 @@
     }
     private async void OnTappedItemTapped(object sender, EventArgs e)
     {
-        if (ViewModel.IsRunning) return;
+        if (!TryBeginListTap()) return;
+        try
+        {
+            await HandleTappedItemTappedAsync(sender, e);
+        }
+        finally
+        {
+            _isListTapBusy = false;
+        }
+    }
+    private async Task HandleTappedItemTappedAsync(object sender, EventArgs e)
+    {
         await Task.WhenAny(ViewModel.ClearSearchMsg());
         await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
         {
@@ -53,9 +87,22 @@
         }));
     }
     /// <summary>
-    /// Unlike the other handlers, this one does not check ViewModel.IsRunning.
+    /// Like the other handlers, this one ignores the tap while ViewModel.IsRunning is set or
+    /// another tap is still being handled.
     /// </summary>
     private async void OnOkTapped(object sender, EventArgs e)
+    {
+        if (!TryBeginListTap()) return;
+        try
+        {
+            await HandleOkTappedAsync(sender, e);
+        }
+        finally
+        {
+            _isListTapBusy = false;
+        }
+    }
+    private async Task HandleOkTappedAsync(object sender, EventArgs e)
     {
         _ = UseShowView;
         await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
